When a link is built from the current request, things go wrong silently or with an exception that says nothing useful. A request without a tabid quietly yields a link to tab 0. A malformed tabid, a query value with no name, or an additional parameter lacking an equals sign ends in a bare runtime exception. Nothing shows which query parameters were kept or dropped either. We want trace output that explains these cases, with warnings and errors on by default and the kept/dropped detail only on request. Links and exceptions must stay as they are, and parameter values must not be written out.

The overload that rebuilds a link from the current request has several ways to surprise its caller and reports none of them. When TabId is -1 it converts the request's tabid straight to a number. Convert.ToInt32 turns a missing string into 0, so the method carries on with a tab nobody asked for. A tabid that is present but not numeric raises a FormatException that doesn't mention links at all.

The copying loop has two more of these. A query string such as ?foo gives a key that is null, and key.ToLowerInvariant() then fails with a NullReferenceException. In the inner loop, the condition splits each additional parameter on the equals sign and reads index 1, and because | and & do not short-circuit, that read always happens. A parameter with no equals sign therefore ends in an IndexOutOfRangeException, with no hint of which argument is at fault. I want a message just before each of these points, and I want the failure itself left alone.

A concrete case is a request with tabid=12, language=en-US and sort=price, called with -1 and the single parameter page=2. Today TabId becomes 12, language is skipped by the condition, sort=price joins the list, and nothing records that choice. With the new lines the same list goes to NavigateURL, and verbose tracing writes "Link to tab 12: kept [sort], dropped [language]." If the caller passes just page instead, the present code throws while handling language. The new code throws at the same spot, but first writes an error saying that the additional parameter at index 0 for tab 12 has no equals sign.

I use a TraceSource from System.Diagnostics rather than plain Trace calls, because the two kinds of output need different volumes. Pages probably build many links, so a line for each one would drown everything else. Giving the source a default level of Warning lets the problem reports through and holds the summary back until someone raises the level in configuration. Naming the source after the full type name makes it easy to find there. The summary also checks the switch before joining the names, so the strings aren't built when nobody wants them.

Correcting the inputs is tempting: skipping a nameless key, say, or treating a bare parameter as an empty value. That would change which links come out and which calls fail, which is a separate decision from making the failures understandable. So the tabid still goes through Convert.ToInt32, and int.TryParse is there only to decide whether to warn. Both accept the same integer format under the current culture, so the warning agrees with the conversion. An empty tabid is not null, so it gets the "not a valid number" message and then fails as it does now.

What goes into the messages needs some care too. This is commerce code, and I know the checkout page puts an invoice number into a link parameter, so query values have no place in a trace log. The summary lists parameter names only. The malformed parameter is identified by its position, because without an equals sign I can't tell whether its text is a name or a value. The tabid warning doesn't repeat the offending text for the same reason.

There are some limits I accept. The equals sign check sits inside the inner loop, so it fires only where the exception is about to follow; a request carrying nothing but tabid never gets that far and stays quiet. When one of the exceptions is thrown, the summary is not written, and the earlier warning or error stands in for it. The trace calls also depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

A test should attach a listener to the source through configuration and set up a request. It should pin that a missing tabid gives one warning and still uses tab 0, and that the nameless key and the bare parameter each give a message followed by the same exception type as before. At the Warning level a normal link should write nothing, while at Verbose it should write the names and no values. The parameters handed to NavigateURL should be compared as well, since their content and order must not move.

@@ -9,6 +9,7 @@
 using DotNetNuke.Services.Personalization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Common;
 using System.Web;
@@ -17,6 +18,10 @@
 {
     public class Urls
     {
+        // Warnings and errors are on by default. Set the source to Verbose in the configuration to
+        // see which query parameters each link keeps. Messages never hold parameter values.
+        private static readonly TraceSource UrlTrace = new TraceSource(typeof(Urls).FullName, SourceLevels.Warning);
+
         public static string NavigateUrl(int TabId)
         {
             return DotNetNuke.Common.Globals.NavigateURL(TabId);
@@ -34,11 +39,20 @@
             // converts to 0.
             if (TabId == -1)
             {
-                TabId = Convert.ToInt32(HttpContext.Current.Request.QueryString["tabid"]);
+                string strTabId = HttpContext.Current.Request.QueryString["tabid"];
+                int intTabId;
+                if (strTabId == null)
+                    UrlTrace.TraceEvent(TraceEventType.Warning, 1, "The current request has no tabid; the link is built for tab 0.");
+                else if (!int.TryParse(strTabId, out intTabId))
+                    UrlTrace.TraceEvent(TraceEventType.Warning, 2, "The tabid of the current request is not a valid number; the link cannot be built.");
+
+                TabId = Convert.ToInt32(strTabId);
             }
             string[] strParams = AdditionalParameters;
 
             Boolean bAdd;
+            List<string> lstKept = new List<string>();
+            List<string> lstDropped = new List<string>();
 
             // Copies each current query parameter except tabid. A parameter is skipped when a
             // given one has the same name, compared case-insensitively. Language is skipped too,
@@ -46,11 +60,18 @@
             // inside the inner loop.
             foreach (string key in HttpContext.Current.Request.QueryString.Keys) 
             {
+                // A query string like "?foo" gives a null key, which throws just below.
+                if (key == null)
+                    UrlTrace.TraceEvent(TraceEventType.Error, 3, "The current query string has a value without a name; the link to tab {0} cannot be built.", TabId);
+
                 if (key.ToLowerInvariant() != "tabid".ToLowerInvariant())
                 {
                     bAdd = true;
                     foreach (string strKey in AdditionalParameters)
                     {
+                        if (strKey.IndexOf('=') < 0)
+                            UrlTrace.TraceEvent(TraceEventType.Error, 4, "The additional parameter at index {0} for tab {1} has no '='; the link cannot be built.", Array.IndexOf(AdditionalParameters, strKey), TabId);
+
                         // Each additional parameter must be "name=value". The | and & operators
                         // here do not short-circuit, so index 1 is read for every one, and a
                         // parameter with no '=' throws.
@@ -62,10 +83,20 @@
                     }
 
                     if(bAdd)
+                    {
                         strParams = AddParams(string.Format("{0}={1}", key, HttpContext.Current.Request.QueryString[key]), strParams);
+                        lstKept.Add(key);
+                    }
+                    else
+                        lstDropped.Add(key);
                 }
             }
 
+            if (UrlTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                UrlTrace.TraceEvent(TraceEventType.Verbose, 5, "Link to tab {0}: kept [{1}], dropped [{2}].",
+                    TabId, string.Join(", ", lstKept.ToArray()), string.Join(", ", lstDropped.ToArray()));
+            }
 
             return DotNetNuke.Common.Globals.NavigateURL(TabId, string.Empty, strParams);
         }
